Tapping the heart-rate start button again while a measurement is still running starts a second measurement on top of the first. The status command is sent again, a second pair of timers is queued, and the user can get the wear-watch alert twice. Taps during a running measurement should be ignored until its window has ended, and the button should then work normally again.

Right now BtnStart_Clicked has no memory of an earlier tap. Whenever btConnect is true it calls vm.StartProgress(), sends sendC03K01HeartStatus(1), and queues two one-shot timers. The first timer resends the command after two seconds if isHeartStatusRsp is still false. The second fires after HeartIosViewModel.totalSecs and shows the wear-watch alert if the page is visible and isHeartUpload is still false. Nothing stops a second tap from running the whole sequence again while the first sequence is still pending.

Take two taps a few seconds apart with no upload arriving. Today that gives two StartProgress calls, which probably restart the progress display. It gives two or up to four heart-status sends, depending on isHeartStatusRsp. It also gives two wear-watch alerts, one after the other, because each timer checks the shared isHeartUpload flag on its own. The second tap also resets isHeartUpload to false, so an upload that arrived for the first tap can be forgotten, and the first timer may then warn wrongly.

I want a per-page flag that is true from the start of a measurement until its totalSecs window ends. With the flag, a tap while a measurement runs returns early, so only the first tap sends commands and only one alert can appear. The flag is cleared at the top of the totalSecs timer callback, before the upload check, so the button is usable again exactly when that window closes. For the same two taps under the new code there is one StartProgress, one send plus at most one resend, and at most one alert. After the window ends, a third tap behaves exactly like a first tap does today.

I could disable the button in the view model instead. But I do not know which properties HeartIosViewModel exposes, and the timers live in this page anyway, so a private field next to isAppear fits best. I also do not clear the flag in OnDisappearing. The totalSecs timer keeps running after the page hides and already respects isAppear for the alert, so clearing the flag early would let a measurement overlap a pending one after the page reappears. The connection check stays first, so a disconnected watch still shows the NoConnection alert even during a pending window. Device.StartTimer callbacks run on the UI thread, as the click handler does, so the plain bool needs no locking.

A test should tap start twice within totalSecs and check that sendC03K01HeartStatus is called once for the initial send and that at most one alert appears. It should also check that a tap after the window starts a fresh measurement.

@@ -29,6 +29,12 @@
         /// so no popup shows once the page is hidden.
         /// </summary>
         public bool isAppear = false;
+
+        /// <summary>
+        /// True from the moment a measurement starts until its totalSecs window ends; start taps
+        /// in that window are ignored so commands, timers and alerts do not stack up.
+        /// </summary>
+        private bool isMeasuring = false;
         public HeartPageIos()
         {
 
@@ -80,6 +86,13 @@
         {
             if (JHProtocol.Current().btConnect == true)
             {
+                if (isMeasuring)
+                {
+                    // A measurement is already running; its own timers handle the resend and the
+                    // wear-watch alert.
+                    return;
+                }
+                isMeasuring = true;
                 HeartIosViewModel vm = (HeartIosViewModel)BindingContext;
                 vm.StartProgress();
                 JHProtocol.Current().sendC03K01HeartStatus(1);
@@ -101,6 +114,8 @@
                 JHProtocol.Current().isHeartUpload = false;
                 Device.StartTimer(new TimeSpan(0, 0, HeartIosViewModel.totalSecs), () =>
                 {
+                    // The measurement window is over, so the start button works again.
+                    isMeasuring = false;
                     // After totalSecs with no upload, the user is told to wear the watch, but only
                     // while this page is still visible.
                     if (isAppear == true && JHProtocol.Current().isHeartUpload == false)
